Nothing records what happened to a call once it ends. A ring that nobody answers, for example while the user is away from the screen, leaves no trace: the caller-ID screen simply goes back to the dialer. The main view model should keep an in-memory history of calls for the session. Each call should record its direction, when it started, when it was answered if it was, and when it ended. There should also be a count of missed incoming calls that views can bind to, reset and clear, so the user can see what they missed.

The main view model is the only place that hears every call event from the HFP service. It hears the incoming ring, the outgoing dial, the answer and the end. Today it uses them for two things: switching CurrentView between the caller-ID, call-progress and home views, and starting the RingProcess and EndRingProcess programs. When BT_HFP_Service_CallEnded runs, it may start the end program and then calls ReturnToHoumePage. After that, nothing remains of the call. An incoming call that rang and stopped is indistinguishable from one that never happened, and that gap is what I want to close.

Take an unanswered incoming call today. The ring sets CurrentView to a CallerIDViewModel and starts RingProcess. The end starts EndRingProcess, because a CallViewModelBase is showing, and then returns to the home view. The user coming back sees the dialer and nothing else. With the change, the same sequence leaves one entry at the top of the history. It has IsIncoming true, AnswerTime null and an EndTime, so IsMissed is true and Duration is zero, and MissedCallsCount goes from 0 to 1 with a change notification.

The history is built from a single open record, _activeCall, plus an ObservableCollection of finished entries. The collection is exposed as CallHistory in the same style as Commands: a public property with a private setter, filled in the constructor right after InitializeCommands. I considered deriving everything from CurrentView, since the handlers already test it. But CurrentView is a poor witness. With AutoAnswer on, an incoming call never shows a CallerIDViewModel. An outgoing call that gets answered keeps its existing CallProgressViewModel. The Options screen can also replace the call screen while a call is running. A record driven directly by the service events avoids all of that.

Two helpers do the bookkeeping. BeginCallRecord closes any record still open and starts a new one with the current time. FinishCallRecord stamps EndTime on the open record, inserts it at position 0 so the newest call comes first, trims the list to MaxCallHistoryCount (100), and bumps MissedCallsCount if the entry counts as missed. Inserting at 0 means a list bound in the UI needs no sorting. The cap keeps a machine that runs for weeks from growing the list without limit.

The ring handler has a subtlety. The existing guard ignores repeated rings while the caller-ID view is up, but with AutoAnswer on that guard never fires. So I do not hang the record on it. The ring opens a record only when _activeCall is null, and later rings of the same call find it open and do nothing. This check sits straight after ActivateWindow, ahead of the existing guard, so it runs whether or not the caller-ID screen is shown.

For outgoing calls, BT_HFP_Service_OutcomingCall always opens a fresh record with IsIncoming false, before switching to the progress view. Nothing in that handler distinguishes a repeated event, and an outgoing dial means a new call.

In BT_HFP_Service_CallAnswered, the open record gets its AnswerTime if it has none yet, so a second answer event does not move the start of the talk time. An answer can arrive with no record open, probably after the service reconnects in the middle of a call. In that case I open one as incoming, which matches the existing code creating CallProgressViewModel(this, true). With AutoAnswer, the ring opens the record, AnswerCall leads to the answer event, AnswerTime is set, and the call is not counted as missed. That is the right outcome, since the user did not lose it.

BT_HFP_Service_CallEnded calls FinishCallRecord before ReturnToHoumePage. It does so regardless of the CurrentView test that gates EndRingProcess. The end program keeps its existing rule, but the history should not depend on which screen happened to be showing.

Suspend needs care. The power handler disconnects when the state is not Disconnected, and I cannot rely on the service reporting CallEnded for a call cut off that way. If it does not, a stale open record would sit there, and the next ring would find _activeCall set and never open its own record. So on any Suspend I call FinishCallRecord after the existing disconnect block. If Disconnect does raise CallEnded synchronously, the record is already closed and the second call is a no-op, because FinishCallRecord returns when nothing is open. BeginCallRecord's habit of closing a leftover record covers the remaining cases, such as an outgoing dial after a call whose end was lost.

The entry type, CallHistoryEntry, is a small public class in the same namespace. It has IsIncoming and StartTime set once, AnswerTime and EndTime settable only inside the assembly, and two derived properties. IsMissed is true only for an incoming call that ended without an answer. An unanswered outgoing call is not "missed": the user placed it and knows it failed. Duration is EndTime minus AnswerTime, or zero when either is missing. It measures talk time rather than ring time, which is what a user means by call length. For an outgoing call answered at 10:00:05 and ended at 10:02:05, Duration is two minutes and IsMissed is false. The constructor is internal so views cannot fabricate entries.

Views need a way to acknowledge missed calls. ResetMissedCalls sets the count to zero and raises the notification only when the count actually changes. ClearCallHistory empties the list and resets the count. I deliberately add no new entry to Commands. Those commands carry a display key like "Options", and a new key would probably need localization resources outside this class. Plain public methods let a view wire its own button. Nothing existing changes shape: CurrentView switching, process starting, AutoAnswer and the power behaviour all run as before, with the record bookkeeping alongside.

The history is kept in memory only. Persisting it would mean a new stored format in the settings, and the task does not need one. It also means nothing here affects the settings upgrade path in the constructor.

There is a threading assumption to check. The handlers already assign CurrentView and raise property changes from whatever thread the service uses. A bound ObservableCollection is stricter than a property notification when changed off the UI thread. I expect the service raises its events on the dispatcher thread, since the handlers already construct view models there, but this still has to be verified against the service. If it is wrong, the inserts would need marshalling.

Tests should pin down several cases. First, ring then end yields one missed incoming entry and a count of 1. Second, repeated rings before the end still yield exactly one entry. Third, ring, answer and end gives an entry that is not missed, with Duration measured from the answer. Fourth, an outgoing dial that is never answered is not counted as missed. Fifth, a suspend during a call closes the record, and the next ring starts a new one. Sixth, the list never exceeds 100 entries and the newest is first. Finally, ResetMissedCalls and ClearCallHistory zero the count and notify only on change.

@@ -5,7 +5,8 @@
  * connect. Call events move CurrentView between the caller-ID, call-progress and home views, and
  * they start external programs named in settings. Power events disconnect on suspend and may
  * reconnect on resume. Assigning CurrentView disposes the view it replaces, which is where each
- * screen's cleanup runs.
+ * screen's cleanup runs. Call events also keep an in-memory history of the session's calls and a
+ * count of missed incoming calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,7 @@
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             InitializeViews();
             InitializeCommands();
+            CallHistory = new ObservableCollection<CallHistoryEntry>();
             BT_HFP_Service.Instance.IncommingCall += BT_HFP_Service_IncommingCall;
             BT_HFP_Service.Instance.CallEnded += BT_HFP_Service_CallEnded;
             BT_HFP_Service.Instance.CallAnswered += BT_HFP_Service_CallAnswered;
@@ -96,11 +98,16 @@
             {
                 BT_HFP_Service.Instance.Disconnect();
             }
+            // A call cut off by the suspend may never report its end, so its record is closed
+            // here and a later call starts a fresh one.
+            if (e.Mode == PowerModes.Suspend)
+                FinishCallRecord();
             if ((e.Mode == PowerModes.Resume) && settings.BTConnectAfterWakeUp)
                 BT_HFP_Service.Instance.Connect();
         }
         void BT_HFP_Service_OutcomingCall(object sender, EventArgs e)
         {
+            BeginCallRecord(false);
             CurrentView = new CallProgressViewModel(this, false);
             // The same RingProcess program is started for outgoing calls as for incoming ones.
             RunProcess(new FilePathSettingEntry("RingProcess", null, Properties.Settings.Default));
@@ -111,6 +118,12 @@
             // new incoming one starts timing at once.
             if (!(CurrentView is CallProgressViewModel))
                 CurrentView = new CallProgressViewModel(this, true);
+            // An answer without a preceding ring, as after a reconnect in the middle of a call,
+            // still gets a record; it is taken as incoming. A repeated answer keeps the first time.
+            if (_activeCall == null)
+                BeginCallRecord(true);
+            if (_activeCall.AnswerTime == null)
+                _activeCall.AnswerTime = DateTime.Now;
             ActivateWindow();
         }
         void BT_HFP_Service_CallEnded(object sender, EventArgs e)
@@ -119,12 +132,18 @@
             if (CurrentView is CallViewModelBase)
                 RunProcess(new FilePathSettingEntry("EndRingProcess", null, Properties.Settings.Default));
 
+            // The record is closed whatever screen is showing.
+            FinishCallRecord();
             ReturnToHoumePage();
         }
 
         void BT_HFP_Service_IncommingCall(object sender, EventArgs e)
         {
             ActivateWindow();
+            // The record opens on the first ring; later rings of the same call find it open,
+            // also with AutoAnswer on, where no caller-ID screen is shown.
+            if (_activeCall == null)
+                BeginCallRecord(true);
             // A repeated ring while caller ID is already shown is ignored, so neither the screen
             // nor RingProcess starts again. With AutoAnswer on, no caller-ID screen appears, and
             // the answer event brings up the progress view.
@@ -162,6 +181,49 @@
             }
         }
 
+        const int MaxCallHistoryCount = 100;
+        CallHistoryEntry _activeCall;
+
+        void BeginCallRecord(bool isIncoming)
+        {
+            // A record left open by a call that never reported its end is closed first.
+            FinishCallRecord();
+            _activeCall = new CallHistoryEntry(isIncoming, DateTime.Now);
+        }
+
+        void FinishCallRecord()
+        {
+            if (_activeCall == null)
+                return;
+            CallHistoryEntry call = _activeCall;
+            _activeCall = null;
+            call.EndTime = DateTime.Now;
+            // The newest call comes first; the oldest ones fall off past the limit.
+            CallHistory.Insert(0, call);
+            while (CallHistory.Count > MaxCallHistoryCount)
+                CallHistory.RemoveAt(CallHistory.Count - 1);
+            if (call.IsMissed)
+            {
+                MissedCallsCount++;
+                OnPropertyChanged("MissedCallsCount");
+            }
+        }
+
+        public void ResetMissedCalls()
+        {
+            if (MissedCallsCount != 0)
+            {
+                MissedCallsCount = 0;
+                OnPropertyChanged("MissedCallsCount");
+            }
+        }
+
+        public void ClearCallHistory()
+        {
+            CallHistory.Clear();
+            ResetMissedCalls();
+        }
+
         #region Properties
 
         public static MainViewModel Instance
@@ -180,6 +242,13 @@
         public StatusViewModel StatusViewModel { get; private set; }
 
         public ObservableCollection<ICommand> Commands { get; private set; }
+
+        /// <summary>
+        /// Calls of this session, newest first; kept in memory only.
+        /// </summary>
+        public ObservableCollection<CallHistoryEntry> CallHistory { get; private set; }
+
+        public int MissedCallsCount { get; private set; }
 
         #endregion
 
@@ -266,4 +335,45 @@
             }
         }
     }
+
+    public class CallHistoryEntry
+    {
+        internal CallHistoryEntry(bool isIncoming, DateTime startTime)
+        {
+            IsIncoming = isIncoming;
+            StartTime = startTime;
+        }
+
+        public bool IsIncoming { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        public DateTime? AnswerTime { get; internal set; }
+
+        public DateTime? EndTime { get; internal set; }
+
+        /// <summary>
+        /// An incoming call that ended without being answered.
+        /// </summary>
+        public bool IsMissed
+        {
+            get
+            {
+                return IsIncoming && AnswerTime == null && EndTime != null;
+            }
+        }
+
+        /// <summary>
+        /// Talk time from the answer to the end; zero if the call was not answered or has not ended.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (AnswerTime == null || EndTime == null)
+                    return TimeSpan.Zero;
+                return EndTime.Value - AnswerTime.Value;
+            }
+        }
+    }
 }
